Building the SOF filter runs about thirty criterion builders over the caller's structure and returns only the final bOk flag. When that flag comes back false, the caller has no idea which criterion caused it. The only way to find out is to step through every builder.

We want a way to ask for the name of the first criterion builder after which the flag turned false. Nothing should be reported when the build succeeds. Existing callers must keep working and must get the same fragments and the same result as today.

Today bCreeQryWhereFrmSof sets strWhSof.bOk to true and empties the ten working szWhereSql* fragments. It then passes the structure by reference through a fixed chain of builders, from CreeQryWhereFrmSofCollabo to CreeQryWhereFrmSofLinesProdCat, with CreerQryWhereStatutArchiveGrpeFacturation in the middle. It copies each working fragment into its szWhere* field and returns bOk. The method never clears bOk itself. So a false result can only mean that one of the builders changed it, and the return value does not say which one.

The need comes from the structure of the method. All the state lives in one shared structure, and the chain keeps running after bOk turns false. By the time the method returns, every builder has run and only the final flag is left. The calling reports test the boolean and nothing more. That is enough to branch on, but it does not help anyone find the criterion whose input the builder rejected.

I could attach the failing criterion to the structure itself, as a new field next to bOk in strWhSof. I am not going to do that. The structure is defined elsewhere and probably shared by many reports, and it is passed by reference through every caller. Adding a field there spreads the change well beyond this method. It could also affect anything that copies or keeps the structure. An out parameter keeps the new information local to the call that asks for it.

I could also stop the chain at the first failure. That changes what the method produces, because later builders would no longer fill their fragments. The closing comment says that the fragments are copied whether or not bOk is still true, and callers may rely on that. The chain must keep running in full, so the diagnostic can only observe it.

A third route is to turn the call sequence into an array of delegates and loop over it, reading each delegate's method name. That needs a delegate type that matches every builder's signature exactly, including the ref parameter and the return type. From the calls alone I only know that each builder takes the structure by reference and is called as a statement. They probably return void, but that would still have to be checked for all thirty-one of them. Checking after each call is plainer and keeps the sequence exactly as it reads now.

So the plan has four parts. First, a new public overload takes an out String next to the ref structure. It holds the body that exists today. Second, the existing one-argument bCreeQryWhereFrmSof becomes a thin wrapper that calls it and discards the name. Its signature does not change, so every `bCreeQryWhereFrmSof(ref ....strFiltrePrcp01)` call in the reports still binds to it and gets the same return value and fragments. Third, a small private static helper runs after each builder call and stores the given builder name if bOk is false and no name has been stored yet. Fourth, the out parameter is set to null at the start, next to the bOk initialisation, so the compiler's definite assignment rule holds on every path.

One edge case is a builder that clears bOk and a later builder that sets it back to true. The return value would then be true, but the helper would already have stored a name. I want the contract to be simple: the name is non-null only when the method returns false. So just before the return, the method resets the name to null when bOk is true. When bOk ends false, the name is the first builder after which the flag was seen false. That is the useful one, since later builders may only have left the flag as it was.

The names I store are the builder method names written as string literals, such as "CreeQryWhereFrmSofMillesime". I use literals rather than nameof, because literals do not depend on the language version the project targets. They also match the identifiers a maintainer will search for. The helper compares against null, not against an empty string, so "no failure" has exactly one representation. I also update the comments. The header now mentions the overload. The comment above the chain says the first failing builder is recorded. The comment before the return explains the out value.

Here are two examples. Suppose every builder leaves bOk true. Today the method returns true. Under the new code the one-argument call still returns true, and the two-argument call also returns true with the out value null. Now suppose CreeQryWhereFrmSofMillesime, if given a bad input, sets bOk to false and nothing later changes it. Today the caller gets false and must guess among thirty-one builders. Under the new code the caller still gets false, and every fragment holds the same text as before, since CreeQryWhereFrmSofCodeMission and the rest still run. The out value is "CreeQryWhereFrmSofMillesime".

A test should pin down four things. For the same input, the one-argument and two-argument overloads give identical szWhere* fields and identical return values. A successful run reports null. When a builder is driven to clear bOk, the reported name is that builder's name and not the name of a later one. If bOk ends true after being cleared and restored, the name is null. The order of the builder calls must also stay exactly as it is now, because each builder reads what the earlier ones left in the structure.

@@ -4,7 +4,8 @@
  * then passes the whole structure by reference through a fixed sequence of per-criterion builders.
  * Finally it copies each working szWhereSql* fragment into its matching szWhere* field and returns
  * the status flag. The builders share state only through that structure, so each one sees whatever
- * the earlier calls in the sequence left in it.
+ * the earlier calls in the sequence left in it. An overload also reports, through an out
+ * parameter, the name of the first builder after which the status flag was found false.
  */
 namespace BillingDAO.TgiEtats
 {
@@ -26,10 +27,25 @@
         /// <returns>Retourne vrai si l'instructions est exécutée avec succès</returns>
         public Boolean bCreeQryWhereFrmSof(ref StruFiltrePrcp01 strFiltrePrcp01Arg)
         {
+            String szCritereEnEchec;
+            return bCreeQryWhereFrmSof(ref strFiltrePrcp01Arg, out szCritereEnEchec);
+        }
+
+        /// <summary>
+        /// Methode de construction de requettes pour la saisie des filtres pour l'alimentation SOF,
+        /// indiquant le premier critere apres lequel bOk est faux
+        /// </summary>
+        /// <param name="strFiltrePrcp01Arg">structure contenant les clauses where pour les tableaux resultats</param>
+        /// <param name="szCritereEnEchecArg">nom du premier constructeur de critere en echec, null si aucun</param>
+        /// <returns>Retourne vrai si l'instructions est exécutée avec succès</returns>
+        public Boolean bCreeQryWhereFrmSof(ref StruFiltrePrcp01 strFiltrePrcp01Arg, out String szCritereEnEchecArg)
+        {
             // bOk starts as true and is returned as it stands. The method itself never clears it,
             // so it only becomes false if a builder below, which receives the structure by
             // reference, changes it.
             strFiltrePrcp01Arg.strWhSof.bOk = true;
+            // No builder has failed yet; null means that no criterion is reported.
+            szCritereEnEchecArg = null;
             // Every working fragment is emptied first, so any text in these fields after the calls
             // comes from this run and not from an earlier use of the same structure. A fragment
             // that no call below writes stays empty.
@@ -46,37 +62,70 @@
 
             // Each builder receives the structure by reference and may read or change fields
             // written by the earlier ones, so the order of these calls is part of the result.
+            // After each call, the first builder that leaves bOk false is recorded by name; the
+            // sequence still runs to the end.
             CreeQryWhereFrmSofCollabo(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofCollabo");
             CreeQryWhereFrmSofDateFinMission(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofDateFinMission");
             CreeQryWhereFrmSofDateDebutMission(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofDateDebutMission");
             CreeQryWhereFrmSofDateVerrouillageMission(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofDateVerrouillageMission");
             CreeQryWhereFrmSofDateDeb(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofDateDeb");
             CreeQryWhereFrmSofDateFin(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofDateFin");
             CreeQryWhereFrmSofDossierClient(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofDossierClient");
             CreeQryWhereFrmSofEcart(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofEcart");
             CreeQryWhereFrmSofEntite(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofEntite");
             CreeQryWhereFrmSofCollMission(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofCollMission");
             CreeQryWhereFrmSofRspMission(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofRspMission");
             CreeQryWhereFrmSofRspDossier(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofRspDossier");
             CreeQryWhereFrmSofExpComptSign(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofExpComptSign");
             CreeQryWhereFrmSofGroupeFacturation(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofGroupeFacturation");
             CreerQryWhereStatutArchiveGrpeFacturation(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreerQryWhereStatutArchiveGrpeFacturation");
             CreeQryWhereFrmSofMillesime(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofMillesime");
             CreeQryWhereFrmSofCodeMission(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofCodeMission");
             CreeQryWhereFrmSofLibelleMission(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofLibelleMission");
             CreeQryWhereFrmSofMontantVteTotal(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofMontantVteTotal");
             CreeQryWhereFrmSofLignesNonFacturees(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofLignesNonFacturees");
             CreeQryWhereFrmSofLignesFacturables(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofLignesFacturables");
             CreeQryWhereFrmSofLignesDejaFacturees(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofLignesDejaFacturees");
             CreeQryWhereFrmSofFiltreProLfa(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofFiltreProLfa");
             CreeQryWhereFrmSofLignesFactureesUlterieurement(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofLignesFactureesUlterieurement");
             CreeQryWhereFrmSofSansLigneCommentaireFM(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofSansLigneCommentaireFM");
             CreeQryWhereFrmSofStatutMissionVerrouillee(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofStatutMissionVerrouillee");
             CreeQryWhereFrmSofStatutMissionCloture(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofStatutMissionCloture");
             CreeQryWhereFrmSofStatutMissionTransferee(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofStatutMissionTransferee");
             CreeQryWhereFrmSofStatutMissionProductionFacturation(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofStatutMissionProductionFacturation");
             CreeQryWhereFrmSofTypeGestionBudgetMission(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofTypeGestionBudgetMission");
             CreeQryWhereFrmSofLinesProdCat(ref strFiltrePrcp01Arg);
+            NoterCritereEnEchecSof(ref strFiltrePrcp01Arg, ref szCritereEnEchecArg, "CreeQryWhereFrmSofLinesProdCat");
 
             // The working fragments are copied to the szWhere* fields only after every builder has
             // run, so those fields hold the finished filters. Each copied field ends up equal to
@@ -95,7 +144,27 @@
 
             // The fragments are copied whether or not bOk is still true, so a false result still
             // leaves the built text in place and the caller must check the return value.
+            // The reported criterion is kept only when the result is false, so a true result
+            // always comes with a null name.
+            if (strFiltrePrcp01Arg.strWhSof.bOk)
+            {
+                szCritereEnEchecArg = null;
+            }
             return strFiltrePrcp01Arg.strWhSof.bOk;
+        }
+
+        /// <summary>
+        /// Retient le nom du premier constructeur de critere apres lequel bOk est faux
+        /// </summary>
+        /// <param name="strFiltrePrcp01Arg">structure contenant les clauses where pour les tableaux resultats</param>
+        /// <param name="szCritereEnEchecArg">nom deja retenu, null si aucun</param>
+        /// <param name="szCritereArg">nom du constructeur qui vient d'etre appele</param>
+        private static void NoterCritereEnEchecSof(ref StruFiltrePrcp01 strFiltrePrcp01Arg, ref String szCritereEnEchecArg, String szCritereArg)
+        {
+            if (!strFiltrePrcp01Arg.strWhSof.bOk && szCritereEnEchecArg == null)
+            {
+                szCritereEnEchecArg = szCritereArg;
+            }
         }
         #endregion
     }   // Class Tgi13
